MiniDropDownButton looks the same whether the list it opens is showing or closed, so users get no cue that a second tap would dismiss it. Let pages tell the button its list is open, by binding too, and have the arrow reflect that. Buttons that never use this should look as they do today.

The control describes itself as a label and an arrow image over a rounded shape, with bindable properties that each pass a value to one child through a static change callback. Those values are all styling or the caption text, such as TextColor going to the label. None of them says whether the drop-down is open, and a tap only raises Clicked. A page that shows a list in response therefore has no property on the button with which to turn the arrow.

I want a boolean IsExpanded property, false by default, whose callback sets the arrow's Rotation to 180 when true and 0 when false. I prefer rotation to a second image because it needs no new asset, and a half turn about the centre should leave the layout alone. The image probably points down at rest, which is worth checking on a device. It has to be bindable like its neighbours, so a view model can drive it. I register it with MiniDropDownButton as the declaring type, not DropDownButton as the TextColor line does; that line stays as it is.

I considered flipping the state inside the tap handling, but the button only knows it was tapped. It does not learn that a list was dismissed by a choice or a tap elsewhere, so the arrow would drift out of step. The page owns the state and the button only shows it. Clicked keeps its meaning, and a page that ignores the new property sees no difference, since the callback does not run while the value stays at its default.

Today, setting TextColor to red recolours the label, and no property here touches the arrow. Afterwards, IsExpanded = true gives the arrow a rotation of 180, and setting it back to false gives 0. A test should pin both transitions, and that a tap alone leaves IsExpanded false. The header comment counts six bindable properties, so it has to say seven.

@@ -1,6 +1,6 @@
 /*
  * Builds a compact tappable drop-down style button. A rounded ShapeView fills the whole layout,
- * and a horizontal stack holding a truncating label and an arrow image sits on top of it. Six
+ * and a horizontal stack holding a truncating label and an arrow image sits on top of it. Seven
  * bindable properties each pass their new value to one child view through a static change
  * callback, so styling set on the outer control reaches its children. A tap anywhere on the layout
  * raises Clicked with null event data. The child views are built in the constructor and kept in
@@ -27,6 +27,7 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(MiniDropDownButton), defaultValue: 12.0, propertyChanged: FontSizeChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MiniDropDownButton), defaultValue: string.Empty, propertyChanged: TextChanged);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DropDownButton), defaultValue: Color.Black, propertyChanged: TextColorChanged);
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(MiniDropDownButton), defaultValue: false, propertyChanged: IsExpandedChanged);
 
         /// <summary>
         /// Created once in the constructor and kept so the change callbacks can restyle them after
@@ -70,6 +71,12 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
 
         public event EventHandler<EventArgs> Clicked;
@@ -165,5 +172,16 @@
 
             minidropdownbutton.label.TextColor = (Color)newValue;
         }
+
+        static void IsExpandedChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var minidropdownbutton = obj as MiniDropDownButton;
+            if (minidropdownbutton == null)
+                return;
+
+            // A half turn flips the arrow while the list is open. The page sets the state, because
+            // the button is not told when the list closes.
+            minidropdownbutton.carrot.Rotation = (bool)newValue ? 180 : 0;
+        }
     }
 }
